Progress toasts mishandle readings that are not a clean fraction. One slightly above 1 or below 0 is silently thrown away, so a first toast may never appear and a running one stays at an old position. A reading that is not a number gets through and is handed on as the progress. Readings past either end should show at that end. With no finite reading, a first toast should start empty and an update should leave the toast alone. Values from 0 to 1 must behave as now.

SendProgressBarToastOrUpdate starts with a range check: if progressValue is below 0 or above 1, it returns without a toast and without an error. Everything else goes unchanged into the template and on to the IToast service. That check has two faults that pull in opposite directions. It is too strict for readings that are perfectly understandable but a hair outside the range, and it is too lax for the one kind of double that has no place on a progress bar at all.

The strict side matters because progress is probably worked out as a ratio of elapsed time or finished steps, and such ratios easily overshoot. Take 1.2 with isUpdate true: today 1.2 > 1 holds, the method returns, and the toast stays wherever the previous update left it, although the work is evidently at its end. Even 1.0000000000000002, an ordinary rounding result, is lost the same way. With isUpdate false it is worse, since a first reading of -0.1 means this call shows no toast at all. In the new lines 1.2 is shown as 1 and -0.1 as 0, whichever way isUpdate is set.

The lax side comes from how comparisons treat NaN. Both NaN < 0 and NaN > 1 are false, so the condition is false and NaN goes straight into the template as the progress. A zero divided by zero, such as no steps done out of no steps known, is enough to produce it. I don't know what the toast framework does with NaN, and it should never have to decide. Clamping alone would not cure this, because Math.Min and Math.Max both hand NaN back, so it needs a branch of its own ahead of the clamp.

For that branch the right answer depends on isUpdate. On a first call the user should still learn that the analysis is running, so an empty bar at 0 is honest. On an update, 0 would make the bar jump backwards for no reason, and keeping the position already displayed is better, so the call is dropped. I treat the infinities the same way: they come from dividing by zero too, and clamping positive infinity to 1 would claim the work is finished. An infinite update is already dropped today, so only an infinite first call changes, from nothing to an empty bar.

I considered simply negating the condition so that NaN is refused along with the rest. That closes the lax side in one line but leaves overshoot discarded and first toasts missing. Throwing is no better, as a cosmetic reading should not be able to disturb an analysis. Clamping in the callers would spread one rule over several places: Analytics sends progress for both the workload and the system analysis through this method, so the rule belongs here. What still has to be checked is that neither caller passes an out-of-range value on purpose to suppress a toast. I think that unlikely, because both progress toasts have an explicit withdraw call.

The decision goes into a small static method that returns whether there is something to show and gives the value through an out parameter. That keeps it clear of the command router, so it can be tested without a toast service. I make it internal rather than private for that reason; the signature of the public method stays as it is. Math and the clamp need the System namespace imported, and the comment above the check has to be rewritten, since it promises that 1.2 and -0.1 are ignored.

Tests should pin the ends and the middle first: 0, 0.5 and 1 come back unchanged with either isUpdate value. Then 1.2 gives 1 and -0.1 gives 0, again for both. Finally NaN and both infinities give 0 and true when isUpdate is false, and false when it is true. The last pair is the easiest to break later, because someone tidying the method might fold the non-finite case into the clamp.

@@ -4,6 +4,7 @@
  */
 namespace Torritix.Optimizer.Plugin.Analytics
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Torritix.Enterprise.Client.Framework;
     using Torritix.Enterprise.Client.Framework.Contract.Toast;
@@ -27,9 +28,11 @@
 
         public void SendProgressBarToastOrUpdate(string friendlyName, string title, string buttonId, double progressValue, bool isUpdate)
         {
-            // Progress must be a fraction from 0 to 1 inclusive. A value such as 0.5 is shown,
-            // while 1.2 or -0.1 returns silently with no toast and no error.
-            if (progressValue < 0 || progressValue > 1)
+            // Progress is shown as a fraction from 0 to 1 inclusive. A value such as 0.5 is shown
+            // as it is, while 1.2 or -0.1 is shown at the nearest end. An update without a finite
+            // value is dropped, so the toast keeps the progress it already shows.
+            double shownProgress;
+            if (!TryGetShownProgress(progressValue, isUpdate, out shownProgress))
             {
                 return;
             }
@@ -52,9 +55,26 @@
                 actionId,
                 description,
                 descriptionId,
-                progressValue,
+                shownProgress,
                 null);
             Plugin<Analytics>.Instance.CommandRouter.Get<IToast>().Add(template.ToToast());
         }
+
+        // Works out the fraction to show for a progress reading. Returns false when there is
+        // nothing to show for it.
+        internal static bool TryGetShownProgress(double progressValue, bool isUpdate, out double shownProgress)
+        {
+            // NaN compares false with everything and passes through Math.Min and Math.Max, so it
+            // has to be caught before the range is applied. An infinite value says no more about
+            // the progress than NaN does. A first toast then starts empty.
+            if (double.IsNaN(progressValue) || double.IsInfinity(progressValue))
+            {
+                shownProgress = 0.0;
+                return !isUpdate;
+            }
+
+            shownProgress = Math.Min(1.0, Math.Max(0.0, progressValue));
+            return true;
+        }
     }
 }
